ThemeSelectorComponent does very little, but its source makes that hard to see. It has an empty constructor and four lifecycle overrides that only call their base. The registration of SPInChangeTheme is one very long line that buries the accepted types. The theme packet is filled in by the same two statements in two places, which have to be kept in step by hand. Make the class state only what it does itself, and state it once. Behaviour must stay the same: the property name, the accepted types, the packets sent and the lifecycle all remain as they are.

The component has one job: take a theme index on SPInChangeTheme and hand it to the view in a ThemeSelectorTCDP. Much of the class body says nothing about that. The constructor is empty, and InitDynamicProperties, TurnOn, SendValuesAfterAllComponentsAreTurnedOn and TurnOff each contain a single call to the base method of the same name. Someone looking for what happens at switch-on has to open each one to learn that nothing particular to themes happens there.

An override that only forwards to its base gives the same result as having no override. Each of the four already calls a base implementation, so none of them is abstract further up, and a call to TurnOn on this component simply lands in the inherited method. The same goes for the constructor: with no constructor declared, the compiler supplies a public parameterless one for a non-abstract class, so code that creates the component with no arguments keeps working. I considered shortening the overrides to expression bodies, but that would only make the noise more compact.

InitStaticProperties is different, because it registers the shared property after calling its base. It has to stay. Its weakness is form: one line holds the ID getter, the name, a three-element type array, the handler and three bare trailing arguments. The accepted types are the most interesting part, and they sit in the middle of it. Giving each argument and each type its own line makes the contract readable at a glance.

In that call I also let the array type be inferred. All three elements are typeof expressions, so new[] yields the same System.Type array as the explicit form, with the same order and contents. The trailing null, true and false would read better as named arguments, but I would have to check the parameter names on AddSharedProperty first, and guessing them could break the build. They stay positional, with the same values in the same order.

The real duplication is in the packet. SendDataToViewModel creates a ThemeSelectorTCDP from GetID() and then assigns ThemeIndex from _LastRecievedValue, and GetActualValue does exactly the same with a different local name. A client that connects late should get the same index that connected ones were pushed, and today that depends on two copies agreeing. I put the construction into one private method, CreateThemePacket, using an object initializer so the ID and the index are set in one expression. Using initializers in both places without a shared method would tidy the syntax but leave the two copies.

The two paths are not identical, and the shared method must not blur that. GetActualValue also calls SetVisibility on the packet before returning it, while the push does not. Moving that call into the common construction would change what the push carries, so it stays where it is, and the comment on the new method says visibility is left to the caller. SendDataToViewModel still builds its packet before it fetches the communication facade, so the order of those steps does not move either.

Take a stored index of 3. Today the push creates a packet with the component's ID and then sets ThemeIndex to 3, and GetActualValue does the same before adding visibility. With the shared construction both receive a packet with that ID and ThemeIndex 3, and only the requested one goes through SetVisibility. If nothing has been stored, _LastRecievedValue is null, and GetActualValue returns a packet whose ThemeIndex is null both before and after. Index 0 is an ordinary value in a nullable byte, so it also comes through as 0 and is not confused with null.

The names have to hold still. Elsewhere in the program an icon is registered under the string ThemeSelectorComponent, and a property description is attached to that name together with SPInChangeTheme. Neither string is affected, nor is the public handler SPInChangeThemeRecieved, whose spelling I leave alone because other code may refer to it. One comment does need attention: the field's summary says it is read by the push and by GetActualValue, which would no longer be literally true once the reading happens in one place. I reword it to say the value goes into every packet, pushed or requested.

The one thing I would still check is whether anything inspects by reflection which methods this class declares itself. That is improbable, and ordinary virtual calls do not care where the implementation lives.

Tests should pin the behaviour that must not move. The packet from GetActualValue should have a null ThemeIndex on a fresh component, and 3 after a byte 3 arrives through the handler. The pushed packet should carry the same ID and index as the requested one. A check that the registration still accepts byte and both 8-bit data point types would protect the reformatted call. Creating the component without arguments and running it through TurnOn and TurnOff covers the inherited lifecycle.

@@ -18,41 +18,27 @@
     {
         #region Private Members
         /// <summary>
-        /// Null until a value is received; read both by the push to the view and by GetActualValue.
+        /// Null until a value is received; goes into every packet, whether pushed or requested.
         /// </summary>
         private byte? _LastRecievedValue;
         #endregion Private Members
 
-        #region Constructor/Destructor
-        public ThemeSelectorComponent()
-        {
-        }
-        #endregion Constructor/Destructor
-
         public override void InitStaticProperties()
         {
             base.InitStaticProperties();
-            SharedProperties.AddSharedProperty(GetID, "SPInChangeTheme", new System.Type[] { typeof(byte), typeof(Definitions.DataPoint.DataPoint8BitSignedValue), typeof(Definitions.DataPoint.DataPoint8BitUnsignedValue) }, SPInChangeThemeRecieved, null, true, false);
-        }
-
-        public override void InitDynamicProperties()
-        {
-            base.InitDynamicProperties();
-        }
-
-        public override void TurnOn()
-        {
-            base.TurnOn();
-        }
-
-        public override void SendValuesAfterAllComponentsAreTurnedOn()
-        {
-            base.SendValuesAfterAllComponentsAreTurnedOn();
-        }
-
-        public override void TurnOff()
-        {
-            base.TurnOff();
+            SharedProperties.AddSharedProperty(
+                GetID,
+                "SPInChangeTheme",
+                new[]
+                {
+                    typeof(byte),
+                    typeof(Definitions.DataPoint.DataPoint8BitSignedValue),
+                    typeof(Definitions.DataPoint.DataPoint8BitUnsignedValue)
+                },
+                SPInChangeThemeRecieved,
+                null,
+                true,
+                false);
         }
 
         #region SP Handler Methods
@@ -82,10 +68,20 @@
         /// </summary>
         private void SendDataToViewModel()
         {
-            ThemeSelectorTCDP ThemeSelectorPacket = new(GetID());
-            ThemeSelectorPacket.ThemeIndex = _LastRecievedValue;
+            ThemeSelectorTCDP ThemeSelectorPacket = CreateThemePacket();
             ILayerCommunication layerCommunication = LayerCommunicationFacade.Singleton;
             layerCommunication.SendDataToView(ThemeSelectorPacket);
+        }
+
+        /// <summary>
+        /// Carries the last index, or null when there is none. Visibility is left to the caller.
+        /// </summary>
+        private ThemeSelectorTCDP CreateThemePacket()
+        {
+            return new ThemeSelectorTCDP(GetID())
+            {
+                ThemeIndex = _LastRecievedValue
+            };
         }
 
         #region Connection Methods
@@ -95,8 +91,7 @@
         /// </summary>
         public override SydefenDataPacket GetActualValue(int ClientId)
         {
-            ThemeSelectorTCDP ret = new(GetID());
-            ret.ThemeIndex = _LastRecievedValue;
+            ThemeSelectorTCDP ret = CreateThemePacket();
             SetVisibility(ret);
             return ret;
         }
